The per-request timeout of the app's API clients cannot be changed without a rebuild, although both server addresses already come from environment variables. Someone running against a slow backend, or wanting quick failures against a local one, is stuck with the built-in value. Let the timeout be set in whole seconds through an environment variable named like the existing ones. It should apply to every client built by the shared client factory. Unset or blank must keep today's timeout. Anything other than a whole number from 1 to 3600 should fail with a message naming the variable and the bad value.

CreateClient sets Timeout from DefaultTimeoutSeconds in the builder class and nothing else, so the value is fixed in code. The addresses are different: BaseUrl looks at an environment variable and falls back to DefaultBaseUrl, and PoolsBaseUrlSetting names a second variable for the pools server. Somebody can therefore point the app at another backend without a rebuild, but cannot tell it how long to wait for that backend. The two belong together, because a different server is exactly the situation in which a different timeout is wanted.

The pattern to follow is already here. A public constant holds the variable's name with a summary saying what unset means, and a static property reads the variable and applies the fallback. I add TimeoutSetting beside the address settings and RequestTimeout directly after BaseUrl, and CreateClient takes its Timeout from that property. The alternative is an extra parameter on CreateClient or on the constructor, but then each caller has to find and pass the value. The module loader builds this class with no arguments, and the geo API builder calls CreateClient with a handler and an address, so a parameter would either touch them or leave them on the old value.

Reading the setting inside CreateClient means the geo client follows it as well as the clients created here. I think that is right, since it is built on the same BaseUrl and a slow backend is slow for it too. The watch API builder makes its graph client through a method of its own, which probably sets its own timeout. I leave that alone and keep the summary's wording to clients built by CreateClient, so it does not promise more than it delivers.

With the variable unset, empty or only whitespace, RequestTimeout returns TimeSpan.FromSeconds over the same DefaultTimeoutSeconds as now, so an existing setup sees no difference. That is also the rule BaseUrl applies to its own variable. I keep the default in the builder class and do not copy the number here, because a second copy could drift away from the first.

A bad value needs a decision. Falling back silently would be the gentler choice, but somebody who sets the variable and mistypes it would then chase a timeout that never changed. I prefer a FormatException that names the variable, the accepted range and the text received. Zero has to be refused in any case, since HttpClient does not accept a zero timeout and its own exception would say nothing about where the number came from. The upper bound of 3600 seconds is my choice. An hour is more than an interactive request needs, and the bound catches the likely slip of giving milliseconds.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass and the device's locale plays no part. Signs, decimals, thousands separators and surrounding spaces are all refused. This needs System.Globalization among the usings.

Some values make it concrete. With the variable set to "90", the present code ignores it and the client gets the built-in default; afterwards client.Timeout is 90 seconds. With "30000", meant as milliseconds, the present code again ignores it, while the new code throws and says the value must be from 1 to 3600. "1m30" and "0" throw in the same way. The variable is read each time a client is built, so a later change reaches only clients built after it, which matches the existing remark that the timeout is fixed at that moment.

Two comments would become false or incomplete: the header, which says the timeout comes from the builder class, and the summary on CreateClient, which should point to RequestTimeout and mention the exception. Tests should pin the default for unset and blank values, 1 and 3600 as accepted ends, and 0, 3601, "-5", "1.5" and "1m30" as failures whose message contains the variable's name. One more should check that a client from CreateClient carries the configured Timeout. Each test has to restore the variable afterwards, because it belongs to the whole process.

@@ -2,11 +2,13 @@
  * Builds the app's typed HTTP API clients with Refit over three HttpClients created once per
  * instance. The customer client sends to the base address through GnTokenMessageHandler, the pools
  * client to the pools address through its own token handler, and the plain client to the base
- * address with no token handler. Each client gets its own decompressing HttpClientHandler plus the
- * shared timeout and Refit settings from the builder class. The API properties hold nothing: every
- * read asks RestService.For for a fresh proxy over one of the shared clients.
+ * address with no token handler. Each client gets its own decompressing HttpClientHandler, the
+ * request timeout (the builder class's default unless the environment sets another) and the shared
+ * Refit settings from the builder class. The API properties hold nothing: every read asks
+ * RestService.For for a fresh proxy over one of the shared clients.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using CyleRa.ActivityFeed.Client.Refit;
@@ -54,6 +56,17 @@
         public const string PoolsBaseUrlSetting = "CYLERA_POOLS_BASE_URL";
 
         /// <summary>
+        /// Environment variable giving the request timeout in whole seconds, from 1 to
+        /// <see cref="MaxTimeoutSeconds"/>; unset means the builder class's default.
+        /// </summary>
+        public const string TimeoutSetting = "CYLERA_API_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Longest timeout accepted; low enough to catch a value given in milliseconds.
+        /// </summary>
+        public const int MaxTimeoutSeconds = 3600;
+
+        /// <summary>
         /// One settings object for every client, so all APIs serialize the same way.
         /// </summary>
         private readonly RefitSettings _refitSettings;
@@ -95,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// The request timeout from <see cref="TimeoutSetting"/>, or the builder class's default when
+        /// that is unset or blank. Throws <see cref="FormatException"/> for any other unusable value.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                var text = Environment.GetEnvironmentVariable(TimeoutSetting);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return TimeSpan.FromSeconds(WatchCyleRaApiBuilder.DefaultTimeoutSeconds);
+                }
+
+                // Plain digits only, so the result does not depend on the device's culture.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    || seconds < 1 || seconds > MaxTimeoutSeconds)
+                {
+                    throw new FormatException(
+                        $"{TimeoutSetting} must be a whole number of seconds from 1 to {MaxTimeoutSeconds}, but was \"{text}\".");
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public GnTokenMessageHandler GnTokenMessageHandler { get; }
 
         /// <summary>
@@ -107,13 +146,14 @@
         };
 
         /// <summary>
-        /// The timeout applies per request and is fixed when each client is built; BaseAddress lets
-        /// Refit's relative paths resolve against it.
+        /// The timeout applies per request and is fixed when each client is built, from
+        /// <see cref="RequestTimeout"/>, whose exception for a bad setting passes through here;
+        /// BaseAddress lets Refit's relative paths resolve against it.
         /// </summary>
         internal static HttpClient CreateClient(HttpMessageHandler handler, Uri baseUri) => new HttpClient(handler)
         {
             BaseAddress = baseUri,
-            Timeout = TimeSpan.FromSeconds(WatchCyleRaApiBuilder.DefaultTimeoutSeconds)
+            Timeout = RequestTimeout
         };
 
         /// <summary>
